Asking ReferenceManager to refresh its vehicle references is expensive even when nothing has changed. Every call looks up the selected vehicle through the VehicleSelection singleton four times and runs four GetComponent searches, even when that vehicle is the one it already points at. That makes "refresh before use" an expensive habit for any script that wants to be sure it talks to the current car.

A refresh for the same, fully equipped vehicle should be close to free. A switch to another vehicle must still pick up its components, and so must a vehicle that was missing some last time.

RefreshRefrences is the only place this class reads the vehicle. It evaluates VehicleSelection.I.SelectedVehicle once for each of carControl, playerHealth, player and scoreSystem, and calls GetComponent on the result each time. Start calls it once, and WaitToGetReferences calls it again after a one-second WaitForSeconds. It is also public, so other scripts can trigger it whenever they think the vehicle may have changed. Nothing in the method remembers what it read last, so every call pays the full cost: four singleton and property accesses and four component searches on the vehicle's GameObject.

This cost matters because of how the references are used. Other scripts read the fields straight off the singleton, such as ReferenceManager.I.carControl.readUserInput and ReferenceManager.I.scoreSystem.roundScore. Those scripts only get the right vehicle if the refresh has run. The cheap way to be safe is to call RefreshRefrences often, and that is exactly what makes it a hot path.

I want two things. First, read SelectedVehicle once per call into a local and take all four components from that local. Second, remember which vehicle the last read came from. If a later call sees the same vehicle and all four references are still non-null, the lookups could only return the same components again, so the method returns early.

I require all four references to be present before skipping, and that is deliberate. The existing comment says a component the vehicle lacks leaves its field null. If the first read ran before the vehicle was fully set up, a call for the same vehicle must still re-read. Otherwise the delayed second read from Start would stop doing its job whenever the vehicle itself was unchanged. So a vehicle with a null field keeps the current behaviour of a full re-read on every call. Only complete vehicles get the fast path.

The remembered vehicle is stored as a private UnityEngine.Object. SelectedVehicle supports GetComponent, so it is a GameObject or a Component. Either converts to Object, and the comparison then uses Unity's equality, which treats destroyed objects as null. That covers the awkward cases without extra code. Take a vehicle that is destroyed and then still returned as selected. Both sides compare equal, but its components are destroyed too, so the null checks fail and the method falls through to GetComponent, which fails exactly as it does now. If SelectedVehicle is a true null on the very first call, the remembered value is also null, but the fields are null as well. The method therefore falls through and raises the same NullReferenceException as today. The remembered vehicle is only updated after all four reads succeed, so a throw part-way leaves it unchanged.

I considered dropping the delayed coroutine, or having VehicleSelection push changes to this class. The first would break the late-assignment case that the Start comment describes. The second changes another class, and this work stays inside this file. The handbrake, gas and brake forwarding methods go through the carControl field and need nothing, since they already do no component lookups. I also update the header and Start comments so they describe the skip.

One behaviour becomes visible to callers, because the fields are public. Suppose a script overwrites, for example, carControl with some other non-null component and then calls RefreshRefrences for the same vehicle. Today that restores the vehicle's own component; with the change the overwrite stays. Setting a field to null still forces a re-read. I think that trade is acceptable, but it needs to be written down.

Take a concrete case: vehicle A has all four components. The first call does one SelectedVehicle access and four GetComponent calls, then remembers A. Today a second call does four accesses and four searches again. Under the new lines it does one access, one comparison and four null checks, then returns with the same references. Vehicle B lacks a ScoreSystem: scoreSystem is null after the first read, so every later call for B still re-reads all four, just as now. A switch from A to B fails the comparison and reads B's components. Tests should pin down three things. Repeated calls for a complete vehicle keep the same component instances. A vehicle switch replaces all four. A vehicle with a missing component still re-reads and picks up that component once it is added.

@@ -3,7 +3,9 @@
  * VehicleSelection.I.SelectedVehicle, and forwards gas, brake and handbrake presses to that
  * CarControl. The references are read at Start and again one second later; after that they change
  * only when RefreshRefrences is called. Until then, calls keep going to whichever vehicle was read
- * last.
+ * last. A RefreshRefrences call for the vehicle read last, when all four components were found and
+ * are still alive, keeps the references as they are and does no component lookups, so callers may
+ * refresh as often as they like.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +24,16 @@
     [Tooltip("These are the references to the current vehicle as each vehicle has its own scripts")]
     public ScoreSystem scoreSystem;
 
+    // The vehicle the current references were read from, so a refresh for the same vehicle can
+    // skip the lookups.
+    UnityEngine.Object lastReadVehicle;
+
 	// Use this for initialization
 	public void Start () 
     {
         // The delayed second read covers a SelectedVehicle that is assigned later in startup than
-        // this Start runs.
+        // this Start runs. If the vehicle is unchanged by then and every component was found, it
+        // does no lookups.
         StartCoroutine(WaitToGetReferences());
         RefreshRefrences();
 	}
@@ -39,12 +46,26 @@
 
     public void RefreshRefrences()
     {
+        // The selected vehicle is looked up once per call instead of once per component.
+        var vehicle = VehicleSelection.I.SelectedVehicle;
+
+        // Same vehicle as the last read and every reference found then is still alive: the lookups
+        // would only return the same components again. A missing component forces a full re-read.
+        if (vehicle == lastReadVehicle && HasAllReferences())
+            return;
+
         // All four references come from the same object; any component it lacks leaves its field
         // null.
-        carControl = VehicleSelection.I.SelectedVehicle.GetComponent<CarControl>();
-        playerHealth = VehicleSelection.I.SelectedVehicle.GetComponent<Player_Health>();
-        player = VehicleSelection.I.SelectedVehicle.GetComponent<Player>();
-        scoreSystem = VehicleSelection.I.SelectedVehicle.GetComponent<ScoreSystem>();
+        carControl = vehicle.GetComponent<CarControl>();
+        playerHealth = vehicle.GetComponent<Player_Health>();
+        player = vehicle.GetComponent<Player>();
+        scoreSystem = vehicle.GetComponent<ScoreSystem>();
+        lastReadVehicle = vehicle;
+    }
+
+    bool HasAllReferences()
+    {
+        return carControl != null && playerHealth != null && player != null && scoreSystem != null;
     }
 
     //gas and brake, these are for player control
